Evaluate in HalStatistics repeats calculations while building its summaries: the sample mean, the ten-percent group size and the outlier margin are each worked out twice. Each should be derived once, so the reported figures cannot drift apart, with every output string unchanged.

Evaluate already holds the mean in avg, because the sum of squared residues needs it, yet the "Avg" entry calls _data.Mean() again. The "H10" and "L10" entries each spell out _data.Length/10, and both whiskers spell out 1.5 * iqr. None of this is wrong today, but someone who changes the fence factor or the group size on one side only would get an asymmetric result that nothing flags. The residue sum and the two outlier counts also go through an extra Select or Where step that Sum and Count can absorb by taking the lambda directly.

I want to give the shared values local names and leave the method's structure alone. A helper for the quartiles is tempting, but it would have to fix a return type where var now follows the library, and that could shift rounding. "SD" could be derived from the residue sum too, but a different route to it might change the fourth decimal, so it keeps its own call. I also keep a separate ToList() for each of the two groups: TakeFirst and TakeLast are probably project extensions, and sharing one list is only safe once it is checked that neither alters it.

The arithmetic stays the same. With quartiles 10 and 20, iqr is 10; the present lines compute 15 twice and reach fences of 35 and -5, and the new ones compute 15 once and reach the same fences. The comparisons stay strict, so a value of exactly 35 is still not an outlier. For the sample 1, 2, 3, 4 the mean is 2.5 and the residue sum is 5 both ways, and "Avg" formats the same 2.5. With 25 samples the integer division gives 2 for both groups, as before. Below ten samples it gives 0, which the averages receive today as well, so I note that in a comment and do not alter it.

The device code calls Create and Evaluate and passes the three strings on, so keys, their order and number formats must not move. A test should pin the complete strings for a fixed sample with one value beyond each fence, plus one with fewer than ten values.

@@ -58,24 +58,28 @@
       // Mean
       var avg = _data.Mean();
       // Sum of squares of residues
-      var vr = _data.Select(val => (val - avg) * (val - avg)).Sum();
+      var vr = _data.Sum(val => (val - avg) * (val - avg));
+      // Number of samples averaged for each of H10 and L10. Integer division, so it is zero for
+      // fewer than ten samples.
+      var tenth = _data.Length / 10;
       var quantile25 = SortedArrayStatistics.QuantileCustom(_data, 0.25, QuantileDefinition.Excel);
       var quantile75 = SortedArrayStatistics.QuantileCustom(_data, 0.75, QuantileDefinition.Excel);
 
       var iqr = quantile75 - quantile25;
       // Tukey fences: with quartiles 10 and 20 the IQR is 10, so values above 35 or below 5 are
       // counted as outliers.
-      var maxWhisker = quantile75 + 1.5 * iqr;
-      var minWhisker = quantile25 - 1.5 * iqr;
+      var whiskerLength = 1.5 * iqr;
+      var maxWhisker = quantile75 + whiskerLength;
+      var minWhisker = quantile25 - whiskerLength;
 
-      var maxOutliers = _data.Where(n => n > maxWhisker).Count();
-      var minOutliers = _data.Where(n => n < minWhisker).Count();
+      var maxOutliers = _data.Count(n => n > maxWhisker);
+      var minOutliers = _data.Count(n => n < minWhisker);
 
       var stat1 = new Dictionary<string, string>
       {
-	{"H10", _data.ToList().TakeLast(_data.Length/10).Mean().ToString("F2")},
-	{"L10", _data.ToList().TakeFirst(_data.Length/10).Mean().ToString("F2")},
-	{"Avg", _data.Mean().ToString("F2")},
+	{"H10", _data.ToList().TakeLast(tenth).Mean().ToString("F2")},
+	{"L10", _data.ToList().TakeFirst(tenth).Mean().ToString("F2")},
+	{"Avg", avg.ToString("F2")},
 	{"Med", SortedArrayStatistics.Median(_data).ToString("F2")},
 	{"SD", _data.StandardDeviation().ToString("F4")},
 	{"Min", SortedArrayStatistics.Minimum(_data).ToString()},
